The acknowledgement checks only answer for one variable, or for one variable and one logsheet record, and every answer costs its own query. Anyone marking a whole view has to repeat the check for each variable and record. Callers should be able to ask once per view which variables still have unacknowledged alarms, and once per view and span of record keys, both ends included, which records do, grouped by variable. These answers must always agree with the existing single checks, including for triggers that need no acknowledgement. Existing methods keep their results.

The header comment describes the shape of this class: each call runs one query inside an ExecutionTimer and disposes the context before it returns. That suits a single count. It suits the acknowledgement checks badly once somebody wants to mark a whole view, because HasUnacknowledgedAlarmsForRecord takes a view name, one variable number and one record key, and gives back one bool.

I know that the interop alarm client calls both HasAnyUnacknowledgedAlarms and HasUnacknowledgedAlarmsForRecord with a variable number, the second also with a record key, and passes the answer straight on. Whoever sits above that client and paints a grid of variables and records therefore probably loops. A view with 20 variables and 50 records means 1000 calls, and by the header's own account 1000 queries, to learn what one query could tell.

The need is for two answers in bulk. One is the set of variable numbers in a view that still have a trigger nobody has acted on. The other is the same question broken down by record. They are the plural forms of the two bool checks, so their meaning should be defined by those checks and not invented afresh. That is why the documentation comment on each new method refers to its single counterpart.

The rule behind the checks is that a trigger counts as acted on once it has a Clear or an Acknowledge action. Today that rule is written out three times: in GetRequiredAcknowledgmentCount, in HasAnyUnacknowledgedAlarms and in HasUnacknowledgedAlarmsForRecord. Each copy turns the same two enum values into strings, filters AlarmTriggerActions on Type, selects AlarmTriggerId and applies Distinct. Two bulk methods would bring the count to five, and the promise that bulk and single answers agree would rest on five copies staying equal.

So I move the rule into one private helper, GetActedOnTriggerIds, and let all five methods use it. It takes the context and returns an IQueryable of Guid, just like the local it replaces. Nothing is executed when it is called; the ids are still composed into the caller's query through Contains. I call it outside the lambda and keep the result in a local, because a call to my own method inside the expression is something the provider could not translate. The enum strings stay in locals for the same reason.

I consider a helper that returns the unacknowledged triggers themselves, already filtered by view. It would save a few more lines, but it would have to name the entity type in its signature, and each caller adds different conditions on top anyway. The set of ids is the part that is truly identical, so that is the part I share. The three existing methods keep their own Where clauses exactly as they are.

Another route is to fetch every current alarm of the view and let the caller pick out those without an acknowledgement. That loads whole rows where a number and a key are enough, and it asks every caller to restate the rule. A method that accepts a list of variables and a list of records would keep the rule here, but the caller would have to build both lists first, and a long list of keys makes an awkward query. A lower and an upper record key describe what a logsheet page probably shows just as well.

For the variables I return a set of int, since the natural use is to ask whether a number is in it. For the records I return an ILookup from variable number to record keys. A lookup gives an empty sequence for a number it does not hold, so a caller can index it with any variable of the view without testing first. Both results are filled before the using block ends, so neither touches a disposed context later.

Take a view with four triggers. Variable 3 has one at record 08:00 with no action and one at 09:00 with an Acknowledge. Variable 7 has one at 08:00 with a Clear and one at 10:00 with no action. Today, covering three hourly records for two variables takes six calls, of which (3, 08:00) and (7, 10:00) return true and the other four false. With the new method one call from 08:00 to 10:00 gives 3 with the key 08:00 and 7 with the key 10:00. The variable set for the same view holds 3 and 7, where today that takes two calls that both return true.

The bounds deserve care. I compare with greater-or-equal and less-or-equal, so both ends belong to the range. In the example, an upper bound of 09:00 drops the trigger of variable 7, and indexing the lookup with 7 then yields nothing. Equal bounds ask about exactly one record and must match the single check, which compares the key by exact DateTime equality. A lower bound later than the upper one matches no key and gives an empty lookup, which I find a fair answer and not worth an exception.

Duplicates are the next case. One variable can have several triggers on the same record without any action, and the single check just says true. The record query therefore applies Distinct to the pair of variable number and key, so each key appears once under its variable. I order by key after that, which makes the sequence under each variable run from oldest to newest. The variable query needs only Distinct.

RequireAcknowledgement is the trap here. GetRequiredAcknowledgmentCount is about triggers that require acknowledgement, while the comment in HasAnyUnacknowledgedAlarms says outright that the flag is not checked there. The bulk methods follow the checks, not the count, so a trigger that needs no acknowledgement but has no action still shows up. It follows that the required count can be 0 while the set is not empty, and the comment in the new variable method says the flag is not checked.

Both projections cast explicitly, to int for the variable number and to DateTime for the record key. That keeps the public types plain even if the model declares either column as nullable, and a null record key could never pass the two bounds anyway. The projections also assume that every alarm has its application variable. That is probably guaranteed by the model, but it still has to be checked there.

Tests should pin the agreement more than the individual values. For a small database like the one above, I would loop over the variables and records and assert that membership in each bulk result equals the matching bool. Beyond that I want a case with a trigger that does not require acknowledgement, one with two open triggers on the same record, one where a key sits exactly on each bound, and one for a view without triggers, where both results are empty. GetRequiredAcknowledgmentCount deserves a case with one cleared, one acknowledged and one untouched trigger, since it now takes the rule from the shared helper. Its answer there should be 1 if all three require acknowledgement.

@@ -4,8 +4,9 @@
  * built connection string, runs one query inside an ExecutionTimer that shares one logger, and
  * disposes the context before it returns. Whether a trigger is open depends on the actions
  * attached to it. A Clear action removes the trigger from the list and from every count and check.
- * The acknowledgement checks also drop triggers that have an Acknowledge action. The methods can
- * be called in any order.
+ * The acknowledgement checks also drop triggers that have an Acknowledge action, by one rule that
+ * they all share. They answer for a single variable or record, or for all variables or a range of
+ * records of the view in one query. The methods can be called in any order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,24 @@
 
                 return _connectionString;
             }
+        }
+
+        /// <summary>
+        /// Ids of the triggers that count as acted on, which is once they have either a Clear or an
+        /// Acknowledge action. Example: a trigger with only an Acknowledge action is included, just
+        /// like one that was cleared. The result is not executed here, so a caller that uses it in
+        /// Contains makes it part of its own database query.
+        /// </summary>
+        private static IQueryable<System.Guid> GetActedOnTriggerIds(QWApplicationDbContext context)
+        {
+            string clear = AlarmTriggerActionTypes.Clear.ToString();
+            string acknowledge = AlarmTriggerActionTypes.Acknowledge.ToString();
+
+            return context.AlarmTriggerActions
+                .AsNoTracking()
+                .Where(ata => ata.Type == clear || ata.Type == acknowledge)
+                .Select(ata => ata.AlarmTriggerId)
+                .Distinct();
         }
 
         public IReadOnlyList<GetCurrentAlarmsResponse> Get(string viewName)
@@ -171,17 +190,7 @@
                         true,
                         true))
                     {
-                        string clear = AlarmTriggerActionTypes.Clear.ToString();
-                        string acknowledge = AlarmTriggerActionTypes.Acknowledge.ToString();
-
-                        // A trigger counts as acted on once it has either a Clear or an
-                        // Acknowledge action. Example: a trigger with only an Acknowledge action
-                        // is excluded, just like one that was cleared.
-                        IQueryable<System.Guid> actedOnTriggerIds = context.AlarmTriggerActions
-                            .AsNoTracking()
-                            .Where(ata => ata.Type == clear || ata.Type == acknowledge)
-                            .Select(ata => ata.AlarmTriggerId)
-                            .Distinct();
+                        IQueryable<System.Guid> actedOnTriggerIds = GetActedOnTriggerIds(context);
 
                         // Counts only triggers that require acknowledgement and have no Clear or
                         // Acknowledge action yet.
@@ -207,14 +216,7 @@
                 using (QWApplicationDbContext context = QWDbContextFactory.CreateApplication(ConnectionString, true,
                     true))
                 {
-                    string clear = AlarmTriggerActionTypes.Clear.ToString();
-                    string acknowledge = AlarmTriggerActionTypes.Acknowledge.ToString();
-
-                    IQueryable<System.Guid> actedOnTriggerIds = context.AlarmTriggerActions
-                        .AsNoTracking()
-                        .Where(ata => ata.Type == clear || ata.Type == acknowledge)
-                        .Select(ata => ata.AlarmTriggerId)
-                        .Distinct();
+                    IQueryable<System.Guid> actedOnTriggerIds = GetActedOnTriggerIds(context);
 
                     // Unlike GetRequiredAcknowledgmentCount, this does not check
                     // RequireAcknowledgement, so an unacted trigger that needs no acknowledgement
@@ -232,6 +234,35 @@
         }
 
         /// <summary>
+        /// Answers HasAnyUnacknowledgedAlarms for the whole view in one query. The set holds the
+        /// number of every variable for which that method returns true, and is empty when there is
+        /// none.
+        /// </summary>
+        public ISet<int> GetUnacknowledgedVariableNos(string viewName)
+        {
+            return new ExecutionTimer(_timingLogger, nameof(GetUnacknowledgedVariableNos)).Using(logger =>
+            {
+                using (QWApplicationDbContext context = QWDbContextFactory.CreateApplication(ConnectionString, true,
+                    true))
+                {
+                    IQueryable<System.Guid> actedOnTriggerIds = GetActedOnTriggerIds(context);
+
+                    // RequireAcknowledgement is not checked, as in HasAnyUnacknowledgedAlarms.
+                    IQueryable<int> variableNos = context.AlarmTriggers
+                        .AsNoTracking()
+                        .Where(at =>
+                            at.ViewName == viewName &&
+                            !actedOnTriggerIds.Contains(at.Id))
+                        .Select(at => (int)at.Alarm.ApplicationVariable.VariableNo)
+                        .Distinct();
+
+                    // Filling the set runs the query while the context is still open.
+                    return new HashSet<int>(variableNos);
+                }
+            });
+        }
+
+        /// <summary>
         /// Works like HasAnyUnacknowledgedAlarms but is limited to a single logsheet record of the
         /// variable.
         /// </summary>
@@ -245,14 +276,7 @@
                         true,
                         true))
                     {
-                        string clear = AlarmTriggerActionTypes.Clear.ToString();
-                        string acknowledge = AlarmTriggerActionTypes.Acknowledge.ToString();
-
-                        IQueryable<System.Guid> actedOnTriggerIds = context.AlarmTriggerActions
-                            .AsNoTracking()
-                            .Where(ata => ata.Type == clear || ata.Type == acknowledge)
-                            .Select(ata => ata.AlarmTriggerId)
-                            .Distinct();
+                        IQueryable<System.Guid> actedOnTriggerIds = GetActedOnTriggerIds(context);
 
                         // The record key is matched by exact DateTime equality, so a key that
                         // differs in any tick finds no trigger and returns false.
@@ -267,5 +291,44 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Answers HasUnacknowledgedAlarmsForRecord for every variable of the view and every
+        /// logsheet record from fromRecordKey to toRecordKey, both included, in one query. The
+        /// lookup maps a variable number to the keys of the records for which that method returns
+        /// true, oldest first. A variable without such a record yields an empty sequence.
+        /// </summary>
+        public ILookup<int, System.DateTime> GetUnacknowledgedRecordKeys(string viewName,
+            System.DateTime fromRecordKey, System.DateTime toRecordKey)
+        {
+            return new ExecutionTimer(_timingLogger, nameof(GetUnacknowledgedRecordKeys)).Using(
+                logger =>
+                {
+                    using (QWApplicationDbContext context = QWDbContextFactory.CreateApplication(ConnectionString,
+                        true,
+                        true))
+                    {
+                        IQueryable<System.Guid> actedOnTriggerIds = GetActedOnTriggerIds(context);
+
+                        // Distinct lists a record once per variable even if several of its
+                        // triggers are open. ToLookup runs the query while the context is open.
+                        return context.AlarmTriggers
+                            .AsNoTracking()
+                            .Where(at =>
+                                at.LogsheetRecordKey >= fromRecordKey &&
+                                at.LogsheetRecordKey <= toRecordKey &&
+                                at.ViewName == viewName &&
+                                !actedOnTriggerIds.Contains(at.Id))
+                            .Select(at => new
+                            {
+                                VariableNo = (int)at.Alarm.ApplicationVariable.VariableNo,
+                                RecordKey = (System.DateTime)at.LogsheetRecordKey
+                            })
+                            .Distinct()
+                            .OrderBy(x => x.RecordKey)
+                            .ToLookup(x => x.VariableNo, x => x.RecordKey);
+                    }
+                });
+        }
     }
 }
